When a step fails because result files have vanished, the diagnosis tree numbers the steps involved but gives only their names. For a producer with several table results, the user cannot tell which of them have lost their data and has to open the step and check each one. The tree should name the lost table results next to each step flagged as missing data, both in the log and in the exception detail. Numbering, indentation and the frozen note should stay as they are, and a failure while naming results must not cost the user the tree.

The check that decides whether a producer has lost data already goes through its table results one at a time, so it knows exactly which result is in trouble. It then reduces that to a bare true on the first hit, and the name is dropped. By the time the tree line is written, all that is left is the number, the display name and possibly the frozen note. The information I want is therefore already there, and only the return type discards it.

I turn `HasLostTableData` into `LostTableResults`, which yields the name of each result that fails the same two tests: the table is gone, or it reports rows but has no data files. `Collect` asks it for `Any()`. Because it is an iterator, that call still stops at the first lost result, just as the early return does now, so the walk does no more database work for a producer than before. The conditions themselves do not change, which means the same producers are entered.

The other route would be to gather names during the walk and carry them down to the printing code. That would report only the results the failing chain actually reads, but it means threading another collection through the walk and both tree methods. It would also hide lost results that nobody on this path reads, even though the user who goes to repair the step would want to know about them. So I ask again at print time with a null item name, which covers every table result of the step. The price is a second round of table checks, paid only once a failure is being reported.

The step that failed also gets a number, and its own result tables may be absent simply because it did not finish. Listing those as lost would point at the wrong culprit. `LostResultsText` therefore returns nothing unless `App.DataMissing` is set. If the failing step does carry that flag, its data really has been declared missing, and naming its lost results is right.

Take a step called Load with three table results: Orders has 10 rows and no files, the table behind Customers no longer exists, and Regions has 5 rows with its files in place. Today the check returns true at Orders and the line reads `(1) Load`. With the new lines it reads `(1) Load [Orders, Customers]`, and Regions is left out because its files are there. If Load is frozen, the note follows the closing bracket, so its wording and its place at the end of the line are kept. A result with 0 rows and no files is still not counted as lost, so it never shows up in the brackets.

Checking every result brings a risk the early return avoided. Suppose Orders is lost and reading the row count of a later table throws. At present that later table is never reached. If the new exception escaped to the outer catch, the whole diagnosis would become null for the sake of an optional detail. `LostResultsText` catches it, logs a warning and leaves the names off that one line. The catch comment and the header both speak of any failure giving null, so I reword them to match.

Blank result names are filtered out, and if nothing remains no brackets are printed. The brackets and commas need no translation, so there is no new language text. The visible difference is the longer line in the logged tree and in the detail of `ResultDataMissingException`. Anything that matches those lines literally would have to be checked, though the text is probably only read by people.

Tests should pin down the Load example, including the order of the names and the untouched Regions, and the same step when frozen. I would also cover a numbered step without the flag, which must print no brackets, and a step whose second table check throws, where the tree must still come back with a plain line for it. A producer whose only lost result is its last one should still be picked up by the walk.

@@ -3,9 +3,10 @@
  * or directory-not-found error, TryDiagnose follows the step's parameter references back to
  * producing steps whose table results have lost data. It recurses up to 64 levels, flags each
  * producer as DataMissing, and builds an indented tree of the project numbering them from the most
- * distant producer. The tree is logged and placed in a ResultDataMissingException, and any failure
- * during diagnosis is logged and yields null. MarkDataMissing for a table name flags every step
- * holding a reference to that table.
+ * distant producer and naming the table results they have lost. The tree is logged and placed in a
+ * ResultDataMissingException. A failure while naming results only leaves the names out; any other
+ * failure during diagnosis is logged and yields null. MarkDataMissing for a table name flags every
+ * step holding a reference to that table.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure while diagnosing is logged and reported as null, the same as finding
+                // Any failure that gets this far is logged and reported as null, the same as finding
                 // nothing.
                 _Logger.Warn(ex, "Could not work out which steps have lost their result data.");
 
@@ -175,7 +176,7 @@
 
                 // An ItemReference narrows the check to the named result; other references check
                 // all table results of the producer.
-                if (producer?.App == null || !HasLostTableData(producer, (reference as ItemReference)?.ItemID))
+                if (producer?.App == null || !LostTableResults(producer, (reference as ItemReference)?.ItemID).Any())
                 {
                     continue;
                 }
@@ -225,11 +226,13 @@
         }
 
         /// <summary>
-        /// Data counts as lost when the table is gone from the database, or when it reports rows
-        /// but no data files. Example: 10 rows and no files means lost, while 0 rows and no files
-        /// does not. Blank table names are skipped, and a null itemName checks every table result.
-        /// </summary>
-        private static bool HasLostTableData(AppNodeHandler node, string itemName)
+        /// Yields the names of the table results that have lost data. Data counts as lost when the
+        /// table is gone from the database, or when it reports rows but no data files. Example: 10
+        /// rows and no files means lost, while 0 rows and no files does not. Blank table names are
+        /// skipped, and a null itemName checks every table result. Tables are checked lazily, so
+        /// asking only for Any() stops at the first lost one.
+        /// </summary>
+        private static IEnumerable<string> LostTableResults(AppNodeHandler node, string itemName)
         {
             DatabaseWrapper.DatabaseWrapper database = node.Project.Database;
 
@@ -250,18 +253,45 @@
 
                 if (!database.TableExists(tableName))
                 {
-                    return true;
+                    yield return result.Name;
+                    continue;
                 }
 
                 DatabaseWrapper.Table table = database.GetTable(tableName);
 
                 if (table.GetRowCount() > 0 && !table.HasDataFiles())
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    yield return result.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names all lost table results of a step flagged as DataMissing, as " [Orders, Customers]".
+        /// Other steps give an empty string, so a failing step that merely did not finish is not
+        /// blamed. A failure is logged and leaves the names out, so the tree is still built.
+        /// </summary>
+        private static string LostResultsText(AppNodeHandler node)
+        {
+            if (!node.App.DataMissing)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                List<string> names = LostTableResults(node, null)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
+
+                return names.Count == 0 ? string.Empty : $" [{string.Join(", ", names)}]";
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn(ex, "Could not name the lost table results of step '{0}'.", node.DisplayName);
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -290,8 +320,8 @@
 
         /// <summary>
         /// Nodes outside shown are pruned together with their subtrees. Numbered app nodes print as
-        /// "(n) name" plus a frozen note when frozen, and other nodes print their plain name. Each
-        /// level is indented by four spaces.
+        /// "(n) name" plus the lost table results in brackets and a frozen note when frozen, and
+        /// other nodes print their plain name. Each level is indented by four spaces.
         /// </summary>
         private static void AppendNode(BaseNodeHandler node, int level, HashSet<BaseNodeHandler> shown, Dictionary<string, int> order, StringBuilder text)
         {
@@ -304,7 +334,7 @@
 
             if (node is AppNodeHandler appNode && order.TryGetValue(appNode.LocalID, out int number))
             {
-                text.Append($"({number}) {appNode.DisplayName}");
+                text.Append($"({number}) {appNode.DisplayName}{LostResultsText(appNode)}");
 
                 if (appNode.App.IsFrozen)
                 {
